Non-ASCII file names are only exercised when an existing share is renamed. Nothing checks that a file whose name already holds such characters keeps that name when it is shared and listed. Nothing checks that the zip compressor writes that name into the archive correctly. Both paths are what users hit first with such files, so each needs its own test.

Today the only non-ASCII share name in these tests comes from EditFile. That test sends "Übersicht €.txt" through SetStringBytes in an eUpdateShare request, after the share was created as "old.txt". ShareFileAndListIt uploads "notes.txt", which is plain ASCII. Nothing shows that a name carrying an umlaut or euro sign survives the upload itself and comes back the same from the share list. The compressor test builds its inputs with the Paths helper, which calls Utf8Str.assign on each path. It only uses "a.txt", "b.txt" and "missing.txt", so the step from path to entry name is never tried with characters outside ASCII.

I could widen ShareFileAndListIt with a second, non-ASCII share. But that test ends by asserting that GetNextObject is null, to show the list holds exactly one share. Widening it would mean loosening that check. So I add a separate test, ShareFileWithNonAsciiName. It shares "Übersicht €.txt" with the content "abc" and checks three things: the reply name decodes through FromUtf8 to the same text, the size is "3", and a fresh eGetShareList returns the same decoded name. The last check shows the service stored the name and did not just echo it back. Under the present tests an upload that mangled the name into other bytes would go unnoticed. Under the new one, FromUtf8 of the returned bytes must equal "Übersicht €.txt".

For compression I likewise leave CompressSeveralFilesIntoOneArchive alone, since its name and its sorted two-entry compare are about several files. The new CompressFileWithNonAsciiName writes "Grüße.txt" holding "hallo" and compresses it through Paths with true as the fourth argument and an empty password, the combination that yields a zip. It then opens the archive with ZipFile.OpenRead. Single() on the entries pins that there is exactly one entry, and its FullName must be "Grüße.txt". Reading that entry must give "hallo". A compressor that wrote the name bytes without marking them as UTF-8 would most likely show up as a mismatched FullName here.

The abort switch is static, so the new compression test clears it with AbortCompression(false) before compressing, as the existing test does. It never sets the switch, so there is nothing to restore in a finally block. The file header currently says one test uses the compressor and its abort switch. That becomes false, so I reword it: the compressor tests clear the switch first, and the test that sets it, along with the one writing credentials, restores state before ending. WriteFile, ShareFile and m_dir are already used in the same way elsewhere here and probably come from the ServiceTest base. Single comes from the System.Linq import already in place, so no new import is needed.

Both new tests only add checks. Every existing assertion stays as it is, and no helper changes signature. The archive gets its own name, "umlaut.zip", so it cannot collide with "both.zip" if the working folder is shared.

@@ -4,8 +4,8 @@
  * helpers. Each test builds request objects the way the application's screens do, sends them, and
  * checks the reply objects as well as the error codes for bad input: eConnectionError for requests
  * refused before sending, eConnectParserError for replies that report a failure. One test uses the
- * local zip compressor and its static abort switch, and one writes stored credentials, so both put
- * that state back before they end.
+ * local zip compressor clear its static abort switch first; the one that sets it and the one that
+ * writes stored credentials put that state back before they end.
  */
 using System;
 using System.IO;
@@ -61,6 +61,20 @@
 			// GetNextObject after the only share gives null, which shows the list holds exactly
 			// one share.
 			Assert.Null( list.GetNextObject() );
+		}
+
+		[Fact]
+		public void ShareFileWithNonAsciiName()
+		{
+			CreateAccount();
+			// The name holds an umlaut and a euro sign as in EditFile, but here it goes in with the
+			// upload itself rather than with a later rename.
+			ConnectShare share = ShareFile( "Übersicht €.txt", "abc" );
+			Assert.Equal( "Übersicht €.txt", Utils.FromUtf8( share.GetStringBytes( ConnectClient.SHARE_FIELD_NAME ) ) );
+			Assert.Equal( "3", share.GetString( ConnectClient.SHARE_FIELD_SIZE ) );
+			// The list is fetched to show the stored name decodes the same way, not only the
+			// echoed one.
+			Assert.Equal( "Übersicht €.txt", Utils.FromUtf8( ConnectClient.CastToShare( SendFirst( eActionType.eGetShareList, null ) ).GetStringBytes( ConnectClient.SHARE_FIELD_NAME ) ) );
 		}
 
 		/// <summary>
@@ -119,6 +133,24 @@
 				// Clearing the switch in finally keeps a failed assertion from leaving every later
 				// compression aborted.
 				ConnectClient.AbortCompression( false );
+			}
+		}
+
+		[Fact]
+		public void CompressFileWithNonAsciiName()
+		{
+			string archive = Path.Combine( m_dir, "umlaut.zip" );
+			// The abort switch is static, so it is cleared first in case an earlier run left it
+			// set.
+			ConnectClient.AbortCompression( false );
+			Assert.Equal( CompressorError.eCompressNoError, ConnectClient.SimpleCompress( Paths( WriteFile( "Grüße.txt", "hallo" ) ), new Utf8Str( archive ), new Utf8Str(), true, null, null ) );
+			using( ZipArchive zip = ZipFile.OpenRead( archive ) )
+			{
+				// The single entry must carry the name with its umlaut and sharp s intact.
+				ZipArchiveEntry entry = zip.Entries.Single();
+				Assert.Equal( "Grüße.txt", entry.FullName );
+				using( var reader = new StreamReader( entry.Open() ) )
+					Assert.Equal( "hallo", reader.ReadToEnd() );
 			}
 		}
 
